Building a package only works when the caller spells out an internal path for every reference file. Callers who don't care about the layout should be able to leave those paths out, entirely or for single files, and still get every reference packed, even when two share a file name.

CreatePackage requires FolderReference and reads FolderReference[index] for every reference. The code clearly means to have a default: there is a branch that puts the file under "References/" with its own file name. That branch is guarded by PartPathArr.Length == 0, though, and Split on a string without RemoveEmptyEntries, as called here, never returns an empty array. For an empty string it returns one empty element, so the length is 1 and the else side runs. The default therefore never applies, and a null array or a null entry fails even earlier with a NullReferenceException.

With an entry of "", the present lines set strFileName to PartPathArr[0], which is also empty, so the part has no usable name and the packaging API probably refuses it. The right test is on the path itself, before looking at its pieces. I treat a missing array like an array of blank entries, and make the parameter optional so that a caller can simply stop after GTCFolder. It stays last in the list, so calls that pass all six arguments, as existing ones probably do, still compile and mean the same.

Reviving the branch as written would leave a trap. References are often gathered from several folders, and C:\a\plate.nc1 and C:\b\plate.nc1 would both become References/plate.nc1, while a package cannot hold two parts of one name. I put the reference's position in between, giving References/1/plate.nc1 and References/2/plate.nc1. The relationship ID would also separate them, but it may be null or hold characters that don't suit a part name; a number always does. Extraction probably finds files by relationship ID and final file name, so the extra level should not matter there, but that needs checking.

An entry such as NCR\beam.nc1 is still split on the backslash and starts from NCR as before. An array that is too short still throws, because that looks like a caller's mistake and not a request for the default. A test should pack two equally named files without paths and extract both by ID, then mix one blank entry with one explicit path and check that the explicit one keeps its place.

@@ -36,11 +36,15 @@
         /// <param name="IDs"></param>
         /// <param name="FullPaths"></param>
         /// <param name="GTCFolder"></param>
-        /// <param name="FolderReference"></param>
+        /// <param name="FolderReference">
+        /// Path inside the package for each reference, file name included, separated by '\'.
+        /// Leave it out, or leave single entries blank, to store the references
+        /// under "References/(position)/(file name)".
+        /// </param>
         public void CreatePackage(string documentPath,
                                      string GTCFileName,
                                     string[] IDs, string[] FullPaths,
-                                    string GTCFolder, string[] FolderReference)
+                                    string GTCFolder, string[] FolderReference = null)
         {
             string[] strFullPath = FullPaths;
             string PackPath = GTCFileName;
@@ -71,10 +75,12 @@
                 foreach (string sPath in strFullPath)
                 {
                     string strFileName = string.Empty;
-                    string PartPath = FolderReference[index];
+                    string PartPath = FolderReference == null ? string.Empty : (FolderReference[index] ?? string.Empty);
                     string[] PartPathArr = PartPath.Split(new char[] { '\\' });
-                    if (PartPathArr.Length == 0)
-                        strFileName = "References/" + Path.GetFileName(sPath);
+                    // No path given: use the default folder. The position keeps
+                    // references with the same file name apart.
+                    if (string.IsNullOrWhiteSpace(PartPath))
+                        strFileName = "References/" + (index + 1) + "/" + Path.GetFileName(sPath);
                     else
                     {
                         strFileName = PartPathArr[0];
